Backing up the local database from the home screen always writes one file name, whether the demo database or the live one is copied. A backup taken in demo mode silently replaces the last live backup, and the reverse. When there is no database to copy, nothing visible happens. Importing a replacement SQL script also throws away the current database with no copy kept first, so a bad script cannot be undone. Each mode should keep its own backup, the user should be told when there is nothing to copy, and a copy should be taken before any import runs.

Today ExtractDB picks the source file by mode: "DALSALORDatabase.db3" normally and "DALSALORDemoDatabase.db3" when App.IsDemoRunning is true. It resolves that name through FileManager.GetLocalFilePath and builds a target path under GetExternalFilesDir(null). The target name is the fixed "DALSALORDatabase_Backup.db3" in both modes. The existing comment already admits the problem: both modes write to the same backup name, so one copy overwrites the other. If the source file exists, it is copied with overwrite and a "Copied ..." toast appears. If it does not exist, nothing happens at all, and the user cannot tell a missing database from a tap that did nothing.

ImportAndReplaceDBFromAssets reads "UPSDB.sql" from the DALSALOR folder under FilesDir, unescapes it, and passes any non-empty content to App.ImportDB. The method's name says it replaces the database. Nothing here preserves what was there before, so if the script is wrong the only earlier data left is whatever backup happened to be taken last, possibly of the other mode.

The wanted behaviour has three parts. Each mode gets its own backup file. A missing source gets a toast. An import is preceded by a backup of the current mode's database. The copying logic is needed in two places, ExtractDB and the import, so I am moving it into one private helper, BackupCurrentDB. It chooses the source and backup names by mode, computes the backup path, copies with overwrite when the source exists, and returns the backup path. It returns null when there was nothing to copy. ExtractDB keeps the toasts, because the helper is also used from the import path, where a toast is not the main point.

For names, the live backup keeps "DALSALORDatabase_Backup.db3" exactly. Anyone who already looks for that file, or has one on a device, still finds the live backup where it always was. Demo mode gets "DALSALORDemoDatabase_Backup.db3", which follows the demo source file name. I considered adding a timestamp to every backup so nothing is ever overwritten. But that lets files pile up in external storage without limit, and it makes "the backup" hard to find by hand. One file per mode fixes the real collision and keeps things simple.

I keep the order of the original steps inside the helper. The backup path is computed before the existence check, just as today. So if GetExternalFilesDir(null) ever returns null, the same exception still comes out of ExtractDB, and its try/catch rethrows it as before. The only new visible result in ExtractDB is the toast "No database found to copy" when the source file is missing. That case used to be silent.

The import is where I have to decide what happens on failure. If BackupCurrentDB throws, for example because the copy fails or the external directory is not available, I do not want to replace the database without the copy the user was promised. So in that case the import is skipped, the exception is logged at Error level through the same ILogger.Log(LogLevel, Exception, string) overload the file already uses, and the method returns false. Callers already treat false as "nothing imported", the same as for a missing or empty script. If the helper returns null, there is no current database file, so nothing can be lost, and the import goes ahead. Only a successful backup or a missing source lets App.ImportDB run. An Info line records which of the two happened, so the backup location can be found later.

Exceptions from App.ImportDB itself are not caught, the same as today. Only the new backup step is wrapped, so the method's behaviour for a bad script or an ImportDB failure does not change. The check for missing or empty content still runs first. A call with no script does no backup at all, because there is nothing to protect against.

Here is one example. Demo mode is running, a demo database file exists, and the user triggers ExtractDB. Today the demo file is copied to ".../DALSALORDatabase_Backup.db3", overwriting any live backup, and the toast shows that path. With the change it is copied to ".../DALSALORDemoDatabase_Backup.db3", the live backup is left alone, and the toast names the demo path. In live mode with the live file present, both versions copy to ".../DALSALORDatabase_Backup.db3" with the same toast.

A second example is an import in live mode with a non-empty UPSDB.sql and an existing live database. Today ImportDB runs at once. With the change, the live database is first copied to "DALSALORDatabase_Backup.db3". That overwrites any earlier live backup, as ExtractDB already does. Then ImportDB runs and its result is returned. If the copy throws, the result is false and ImportDB never runs.

One thing to note is that the pre-import backup and the manual backup share the mode's file. A later manual ExtractDB after an import overwrites the pre-import copy with the imported data. I accept that: the file always holds the most recent deliberate snapshot, and a separate pre-import file would bring back the same question of overlapping copies that this change removes. The comments must be corrected. The ExtractDB comment claiming a shared backup name and no toast becomes false, and the import's summary must mention the backup and the new false result.

Tests should check several things. In demo mode the backup lands under the demo backup name. In live mode it lands under the unchanged live name, and a backup in one mode leaves the other mode's file untouched. With no source file, ExtractDB shows the new toast and copies nothing. An import with an existing database produces the backup before ImportDB is called. A forced copy failure makes the import return false without calling ImportDB. Empty script content still returns false and takes no backup.

@@ -474,34 +474,53 @@
         {
             try
             {
-                // Demo mode reads the demo database file. Both modes write to the same backup
-                // name, so one copy overwrites the other.
-                string filename = "DALSALORDatabase.db3";
-                if (App.IsDemoRunning)
-                    filename = "DALSALORDemoDatabase.db3";
-
-                FileManager manager = new FileManager();
-                string filepath = manager.GetLocalFilePath(filename);
-                // Targets the app-specific external files directory.
-                string backupPath = GetExternalFilesDir(null).AbsolutePath + "/" + "DALSALORDatabase_Backup.db3";
-                if (System.IO.File.Exists(filepath))
-                {
-                    // Overwrites any earlier backup. When the source file does not exist, nothing
-                    // is copied and no toast appears.
-                    System.IO.File.Copy(filepath, backupPath, true);
+                // Demo and live databases go to separate backup files, so a backup taken in one
+                // mode no longer overwrites the copy taken in the other.
+                string backupPath = BackupCurrentDB();
+                if (backupPath != null)
                     AToast.MakeText(this, "Copied " + backupPath, Android.Widget.ToastLength.Short).Show();
-                }
+                else
+                    AToast.MakeText(this, "No database found to copy", Android.Widget.ToastLength.Short).Show();
 
             }
             catch (System.Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Copies the database of the running mode to its own backup file in the app-specific
+        /// external files directory, overwriting any earlier backup of that mode. The live backup
+        /// keeps its existing name. Returns the backup path, or null when the database file does
+        /// not exist and nothing is copied.
+        /// </summary>
+        private string BackupCurrentDB()
+        {
+            string filename = "DALSALORDatabase.db3";
+            string backupName = "DALSALORDatabase_Backup.db3";
+            if (App.IsDemoRunning)
+            {
+                filename = "DALSALORDemoDatabase.db3";
+                backupName = "DALSALORDemoDatabase_Backup.db3";
+            }
+
+            FileManager manager = new FileManager();
+            string filepath = manager.GetLocalFilePath(filename);
+            // Targets the app-specific external files directory.
+            string backupPath = GetExternalFilesDir(null).AbsolutePath + "/" + backupName;
+            if (!System.IO.File.Exists(filepath))
+                return null;
+
+            System.IO.File.Copy(filepath, backupPath, true);
+            return backupPath;
         }
 
         /// <summary>
         /// Reads the SQL script from the DALSALOR folder under the app's files directory and passes
         /// it to App.ImportDB. A missing or empty file returns false without importing anything.
+        /// Before importing, the current database is copied to the running mode's backup file; if
+        /// that copy fails, false is returned and nothing is imported.
         /// </summary>
         public bool ImportAndReplaceDBFromAssets()
         {
@@ -521,6 +540,18 @@
             App.Container.Resolve<ILogger>().Log(LogLevel.Info, "Content READ From File" + content);
             if (!string.IsNullOrEmpty(content))
             {
+                // Keeps a copy of the database being replaced so its data survives a bad script.
+                // With no database file there is nothing to keep and the import goes ahead.
+                try
+                {
+                    string backupPath = BackupCurrentDB();
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Info, "Backup before import: " + (backupPath ?? "no database to copy"));
+                }
+                catch (System.Exception e)
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Error, e, "Backup before import Failed");
+                    return false;
+                }
                 res = App.ImportDB(content);
             }
             else
